Only the room table can be dropped and reloaded today. Every other configuration table stays loaded once it has been read. After configuration is refreshed during a dynamic update, the game therefore keeps serving stale scenes, tasks, activities, recharge and VIP data until it restarts. Some tables also fill side lists and counters in the same pass, so they cannot safely be reset one collection at a time.

I want a way for callers to discard loaded tables so the next lookup rereads them. There should be one call that resets everything. Task counters and the activity, recharge and scene side data must come back with the same values a first load gives, not doubled.

Most of the getters follow the same pattern. They test one backing collection for emptiness, fetch text through getAsset, run the matching loader and then read. Once a table has rows, nothing in the class ever empties it again, except CleanRoomList for rooms. So the first load of each table is final for the life of the singleton.

That matters because of where the text comes from. getAsset picks its source by the active scene, and inside the dynamic update scene it probably reads freshly downloaded tables. Any table read before that point, such as a scene, a task or a VIP row, stays as it was. The only remedy today is a restart.

The obvious fix is to follow CleanRoomList. Its comment already explains the rule I need to respect: a table and every collection its loader fills in the same pass must be cleared together. Otherwise the next getter runs the loader on top of half-cleared state. Applying that rule per table is the whole design.

Tasks are the sharpest case. The counter comment says dailyTaskCount and challengeTaskCount are incremented during _loadTask and never reset. The task loader probably also appends each row to taskList and each STYLE 3 row to _activityTaskList. Clearing only _tableTask would therefore make the next getTask reload and push every row into those lists a second time, and bump both counters again.

Take a table with three STYLE 1 rows, two STYLE 2 rows and one STYLE 3 row. The first load gives dailyTaskCount 3, challengeTaskCount 2, one activity task and six entries in taskList. A reload after clearing only the dictionary would give 6, 4, two activity tasks and twelve entries. My task reset clears _tableTask, taskList and _activityTaskList and sets both counters to 0. The next getTask then yields 3, 2, one and six from whatever text getAsset now returns. The counter comment becomes false, so it has to say that the counters are reset only by the task reset.

Activities work the same way. All five category getters test _tableActivity and then return their own list, which the loader probably appends to on every pass. Suppose two rows share ACT_TYPEID 2. onlineGiftList holds two entries after one load, and would hold four after a reload that cleared only the dictionary. So the activity reset empties the dictionary and all five lists together.

Recharge has a subtler trap. The rechargeList property tests _rechargeList, while getRecharge tests _tableRecharge, and one _loadRecharge call fills both. Clearing just the dictionary would let getRecharge reload and append every row to the list again. Clearing just the list would do the same through the property. Both must go at once.

Scenes look risky because _loadSceneShoal appends to existing scene objects. But getShoal, getScene and getSceneList all run both scene loaders together whenever _tableScene is empty. Clearing _tableScene drops the SceneData objects that own the shoal lists, so the reload builds fresh scenes with empty shoal lists and cannot duplicate a shoal. A SceneData a caller already holds keeps its old shoals, which is acceptable because it is simply stale.

For VIP I group _tableVip and vipGiftList into one reset, since both describe VIP levels and are refreshed together. Their getters test them separately, so clearing both at once is harmless. I considered leaving them to the catch-all only. But MaxVipLevel reports _tableVip.Count, and a caller that refreshes VIP data will want that count to follow the new table, so a dedicated entry point is useful.

Finally there is a reset for everything. It calls the grouped resets, including the existing CleanRoomList, and clears the single-collection tables directly: fish, path, formation, gun, reward, item, exchange item, shop and licence text. Those tables have no side data, so one Clear per table is enough.

I deliberately leave _compoundDataList alone, because getCompoundList returns it without loading anything. Nothing would ever refill it after a clear, so emptying it would lose data rather than refresh it.

The exchange table is cleared too. getExchangeItem then returns null again until getExchageItemDict has run, which is exactly the state before the first load, and I say so in the comment.

Another option was a single reset that clears every field inline, with no per-table methods. I prefer the grouped methods. A caller that only needs fresh tasks, say after a task table update, should not pay for rereading the fish and path tables. The grouped methods also keep each "clear together" rule next to the getters it protects, the same way CleanRoomList sits beside the room getters.

Nothing existing changes behaviour. No getter, loader, default or exception path is touched, and the room reset keeps its name and contents. Every current call site, including the fish, scene, formation and item lookups used by the spawner and UI code, gets exactly what it gets today unless someone calls a new reset.

A partial VIP load, where _loadVip logs an exception and keeps earlier rows, behaves the same after a reset as on first load. Because taskList is a public field, holders of that list see it emptied in place rather than replaced, which matches how CleanRoomList treats _roomList.

A test should load tasks, call the task reset, load again, and check that both counters, taskList.Count and the activity task count equal their first-load values. It should do the same for onlineGiftList and rechargeList. It should also check that the total shoal count across scenes is unchanged after a scene reset and reload. Finally, it should confirm that after the full reset getExchangeItem returns null until the exchange dictionary is requested.

@@ -81,7 +81,8 @@
 	private List<string> _lisenceTextList = new List<string>();
 
 	/// <summary>
-	/// These two counters are incremented during _loadTask and are never reset here.
+	/// These two counters are incremented during _loadTask and are set back to zero only by
+	/// CleanTaskList (and so by CleanAllTables).
 	/// </summary>
 	public int dailyTaskCount = 0;
 	public int challengeTaskCount = 0;
@@ -166,6 +167,17 @@
 		return _tableScene.ContainsKey(sceneID) ? _tableScene[sceneID].shoal : null;
 	}
 
+	/// <summary>
+	/// Drops every loaded scene so the next scene getter reads tDictScene and tDictSceneShoal again.
+	/// Shoals live inside each SceneData, so clearing _tableScene discards them too and the reload
+	/// cannot append a second copy of any shoal. SceneData objects already handed out keep their
+	/// old shoal lists.
+	/// </summary>
+	public void CleanSceneList()
+	{
+		_tableScene.Clear();
+	}
+
 	public PathData getPath(int pathID)
 	{
 		if (_tablePath.Count == 0) {
@@ -296,6 +308,20 @@
 		return _tableTask.ContainsKey(taskID) ? _tableTask[taskID] : null;
 	}
 
+	/// <summary>
+	/// Clears the task table together with everything _loadTask fills in the same pass: taskList,
+	/// the STYLE 3 list and both style counters. Clearing _tableTask alone would make the next task
+	/// getter append every row to the lists again and count each daily and challenge task twice.
+	/// </summary>
+	public void CleanTaskList()
+	{
+		_tableTask.Clear();
+		taskList.Clear();
+		_activityTaskList.Clear();
+		dailyTaskCount = 0;
+		challengeTaskCount = 0;
+	}
+
 	public ItemData getItem(uint itemID)
 	{
 		if (_tableItem.Count == 0) {
@@ -370,6 +396,21 @@
 			_loadActivity(getAsset("tDictActivity").text);
 		}
 		return dailyGiftList;
+	}
+
+	/// <summary>
+	/// Clears _tableActivity and the five category lists together. The category getters test only
+	/// _tableActivity, so leaving any list filled would make the next load add its rows a second
+	/// time.
+	/// </summary>
+	public void CleanActivityList()
+	{
+		_tableActivity.Clear();
+		dailyGiftList.Clear();
+		onlineGiftList.Clear();
+		sharpTimeGiftList.Clear();
+		serialCheckInList.Clear();
+		totalCheckInList.Clear();
 	}
 
 	public RoomData getRoom(int roomID)
@@ -424,6 +465,17 @@
 	}
 
 	/// <summary>
+	/// Clears both recharge collections. rechargeList tests _rechargeList and getRecharge tests
+	/// _tableRecharge, and one _loadRecharge call fills both, so clearing only one would duplicate
+	/// rows in the list on the next load.
+	/// </summary>
+	public void CleanRechargeList()
+	{
+		_tableRecharge.Clear();
+		_rechargeList.Clear();
+	}
+
+	/// <summary>
 	/// 根据对应的VIP ID获取VIP相关信息
 	/// </summary>
 	/// <returns>The vip.</returns>
@@ -450,6 +502,16 @@
 	}
 
 	/// <summary>
+	/// Clears the VIP table and the VIP gift table, so getVip, MaxVipLevel and getVipItem read
+	/// tDictVip and tDictVipGift again on their next use.
+	/// </summary>
+	public void CleanVipList()
+	{
+		_tableVip.Clear();
+		vipGiftList.Clear();
+	}
+
+	/// <summary>
 	/// Returns whatever _loadCompound has put in the list, possibly empty.
 	/// </summary>
 	public List<CompoundData>  getCompoundList()
@@ -487,6 +549,33 @@
 			_loadLisence(getAsset("tDictAgreement").text);
 		}
 		return _lisenceTextList;
+	}
+
+	/// <summary>
+	/// Drops every table that a getter loads on demand, so each one is read again through getAsset
+	/// on its next use, for example after configuration has been updated in the DynUpdate scene.
+	/// Tables whose loaders fill side lists or counters go through their own Clean method so those
+	/// are reset with them. _compoundDataList is left alone because no getter reloads it. The
+	/// exchange table is cleared too, so getExchangeItem returns null again until
+	/// getExchageItemDict runs.
+	/// </summary>
+	public void CleanAllTables()
+	{
+		CleanSceneList();
+		_tableFish.Clear();
+		_tablePath.Clear();
+		_tableFormation.Clear();
+		_tableGun.Clear();
+		_tableReward.Clear();
+		CleanTaskList();
+		_tableItem.Clear();
+		_tableExchangeItem.Clear();
+		CleanActivityList();
+		CleanRoomList();
+		CleanRechargeList();
+		CleanVipList();
+		_shopList.Clear();
+		_lisenceTextList.Clear();
 	}
 
 	/// <summary>
